The zone detail transform spells out its field list by hand in several places: one for configured captions, one for reading zone cells, one for writing cells, with the survey-sourced fields handled separately. These lists differ in places, and nothing says which differences are deliberate. A field missed in one of them is silently left blank or unsaved. Each model field should be declared once, together with which cells it is read from, and captions, reading and writing should all follow that declaration. Everything callers get today, including stored keys, values, labels and display text, must stay the same.

The transform keeps its knowledge of ZoneInfoDetail in parallel lists. InitVoLabel has a switch that copies a configured caption into a label property. GetZoneDetailVoFormPo has a long run of GetValue assignments. SetValue has a second switch that copies a value property into FormValue. GetVoFormPo then fetches three more fields from the survey cells one at a time. Each list names the same properties in its own way, and a person has to keep them in step.

The failure when they drift is quiet. Take a hypothetical new value property with a configured attribute that someone adds to the read assignments but forgets in SetValue. The cell still gets its Id, MainId and Key, no case matches, and FormValue stays unset. The field simply comes back blank later. Nothing at compile time or run time points at the missing case, because an unmatched name in either switch is a normal, accepted outcome.

The lists also differ on purpose, and that makes a review harder. SetValue covers sixteen value properties, while the zone cell read covers fourteen: SurveyState and SurveyCoordType are written but not read there, because GetVoFormPo takes them from the survey cells. The caption switch covers sixteen labels and the zone read again covers fourteen, the extra two being SurveyStateLabel and BeloneCompanyLabel. Today I can only learn this by comparing the lists by eye.

So I want one declaration per property that records its name, how to get and set it, and which cells it comes from. Two tables do this, LabelFields and ValueFields, made of ZoneFieldBinding rows. The source is a small enum with ZoneCells, SurveyCells and None. None is needed for BeloneCompanyLabel, which gets its configured caption and is never replaced from a cell. With that, each deliberate difference becomes a visible word in a row instead of an absence somewhere.

I consider reflection over the property names, since the attributes already carry HostObjFieldName. I reject it because it would widen behaviour: a value attribute naming any property outside the present list would suddenly be written, where today FormValue is left unset. It would also turn a renamed property into a run-time surprise. Explicit lambdas keep the accepted set exactly as it is, and nameof lets the compiler check the row names, odd spellings such as YearLable and ProjectIdLable included.

Keeping labels and values in separate tables rather than pairing them in one row is also deliberate. SurveyCoordType has no label in the present lists, and BeloneCompanyLabel has no value that is written. Paired rows would need empty halves, and a lookup with a null host field name could then match an empty half. With separate tables every row has a real name, so a null or unknown name finds nothing, which is what the switches do now. For the same reason I search with Find on a list and not with a dictionary, whose lookup throws on a null key.

Label rows have no getter. SetValue fills FormLabel from the attribute's CaptionName and not from the model, so a getter there would be dead code. I give the binding a shorter constructor for labels and leave Getter null, with a comment saying why. Only ValueFields is ever searched when a cell value is written, so the null getter is never called.

Reading becomes one helper, ReadFields, which walks both tables, picks the rows with the requested source and passes each name to a reader. The reader is handed in because the two existing lookups differ: GetValue yields an empty string for a missing cell, while the survey lookup gives null, as the comment in GetVoFormPo points out. Merging those two lookups would be tempting, but it would change what callers receive, so both stay and the helper only decides which fields go through which one.

ForcastTime needs care because it is the one zone field that is not a plain copy. Today the stored text is cut to ten characters on the way in, so "2020-05-01 00:00:00" becomes "2020-05-01", and a null or empty text passes through. In the new form the loop first stores the full text and the cut follows directly after it, giving the same "2020-05-01". A text shorter than ten characters, say "2020-5-1", makes Substring throw today and still does. That may deserve its own decision, but it is a change of result and does not belong here.

SurveyState follows the same pattern as Voltage, which already sits on the model as a code until its display text replaces it. The survey read puts the raw code in zoneInfo.SurveyState, the local surveyState takes it from there, and the existing branch then overwrites the property. With a stored "8", surveyState is "8" under both forms and the code maps to the same fixed text. With no survey cell it is null in both, and the metadata lookup is asked about null as before.

The order in which properties are assigned does shift. All zone values are now set first and then all labels, where the present lines alternate, and SurveyCoordType and SurveyStateLabel are set before the state lookup and not after it. That only matters if a setter on ZoneInfoDetail has side effects on another property. They are probably plain properties, but that is worth a quick check.

The interplay with captions has to survive too. InitVoLabel still runs first, so an empty zone list returns the configured captions. When there are cells, each label with the ZoneCells source is replaced by the stored label, or by an empty string if the cell is missing. For example, with a cell list that has no matching cell for BatchLabel, the result is "" now and "" afterwards. The same holds for SurveyStateLabel, which the survey read replaces even with null. The comments describing this refer to individual calls, so I reword them.

No signature that other code uses needs to move. GetPoFromVo, GetVoFormPo, GetZoneDetailVoFormPo and InitVoLabel keep their shape, and the enum, the binding class, the tables and the helper are all private. The tables are static and only read after construction, and their lambdas hold no state, so the shared instance gains nothing that one call could leave behind for another. A forgotten row is still silent, but a value row now serves writing and reading together, so a half-supported field is much harder to create.

Tests should pin down equivalence. A model with a distinct text in each of the sixteen value properties should write each one under its own key, including SurveyState and SurveyCoordType. Reading a zone list with distinct values and labels should fill the fourteen pairs, leave BeloneCompanyLabel at its configured caption and cut ForcastTime to ten characters. A zone without survey cells should give a null SurveyCoordType and SurveyStateLabel if their attributes are configured as value and label. An attribute with an unknown host field name should leave both the model and FormValue alone.

@@ -5,7 +5,8 @@
  * model from the zone's own cells, then adds data from the zone's survey cells and survey record.
  * Survey state and voltage are turned into display text through metadata lookups, and the owning
  * company is derived from the design cells or the region cells. A shared instance is created
- * lazily.
+ * lazily. The model fields, and the cells each one is read from, are declared once in the
+ * LabelFields and ValueFields tables.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,65 @@
     public class ZoneInfoTransform : IModelTransform<ZoneInfoDetail, CellModelInfoForZone>
     {
         private static ZoneInfoTransform _instance;
+
+        /// <summary>
+        /// The cells a model field is read from.
+        /// </summary>
+        private enum ZoneFieldSource
+        {
+            // Not read from any cell.
+            None,
+            ZoneCells,
+            SurveyCells
+        }
+
+        /// <summary>
+        /// Label fields of the model. Each takes its configured caption first; those with a cell
+        /// source are then replaced by the label stored on the cell.
+        /// </summary>
+        private static readonly List<ZoneFieldBinding> LabelFields = new List<ZoneFieldBinding>
+        {
+            new ZoneFieldBinding(nameof(ZoneInfoDetail.BatchLabel), ZoneFieldSource.ZoneCells, (vo, text) => vo.BatchLabel = text),
+            new ZoneFieldBinding(nameof(ZoneInfoDetail.CityLabel), ZoneFieldSource.ZoneCells, (vo, text) => vo.CityLabel = text),
+            new ZoneFieldBinding(nameof(ZoneInfoDetail.CountryLabel), ZoneFieldSource.ZoneCells, (vo, text) => vo.CountryLabel = text),
+            new ZoneFieldBinding(nameof(ZoneInfoDetail.CountyLabel), ZoneFieldSource.ZoneCells, (vo, text) => vo.CountyLabel = text),
+            new ZoneFieldBinding(nameof(ZoneInfoDetail.ForcastInfoLabel), ZoneFieldSource.ZoneCells, (vo, text) => vo.ForcastInfoLabel = text),
+            new ZoneFieldBinding(nameof(ZoneInfoDetail.ForcastTimeLabel), ZoneFieldSource.ZoneCells, (vo, text) => vo.ForcastTimeLabel = text),
+            new ZoneFieldBinding(nameof(ZoneInfoDetail.MovingRangeLabel), ZoneFieldSource.ZoneCells, (vo, text) => vo.MovingRangeLabel = text),
+            new ZoneFieldBinding(nameof(ZoneInfoDetail.ProjectIdLable), ZoneFieldSource.ZoneCells, (vo, text) => vo.ProjectIdLable = text),
+            new ZoneFieldBinding(nameof(ZoneInfoDetail.ProjectNameLabel), ZoneFieldSource.ZoneCells, (vo, text) => vo.ProjectNameLabel = text),
+            new ZoneFieldBinding(nameof(ZoneInfoDetail.RemarksLabel), ZoneFieldSource.ZoneCells, (vo, text) => vo.RemarksLabel = text),
+            new ZoneFieldBinding(nameof(ZoneInfoDetail.VoltageLabel), ZoneFieldSource.ZoneCells, (vo, text) => vo.VoltageLabel = text),
+            new ZoneFieldBinding(nameof(ZoneInfoDetail.YearLable), ZoneFieldSource.ZoneCells, (vo, text) => vo.YearLable = text),
+            new ZoneFieldBinding(nameof(ZoneInfoDetail.StateLabel), ZoneFieldSource.ZoneCells, (vo, text) => vo.StateLabel = text),
+            new ZoneFieldBinding(nameof(ZoneInfoDetail.LockFlagLabel), ZoneFieldSource.ZoneCells, (vo, text) => vo.LockFlagLabel = text),
+            new ZoneFieldBinding(nameof(ZoneInfoDetail.SurveyStateLabel), ZoneFieldSource.SurveyCells, (vo, text) => vo.SurveyStateLabel = text),
+            new ZoneFieldBinding(nameof(ZoneInfoDetail.BeloneCompanyLabel), ZoneFieldSource.None, (vo, text) => vo.BeloneCompanyLabel = text)
+        };
+
+        /// <summary>
+        /// Value fields of the model. All of them are written into zone cells; the source only
+        /// says where they are read from.
+        /// </summary>
+        private static readonly List<ZoneFieldBinding> ValueFields = new List<ZoneFieldBinding>
+        {
+            new ZoneFieldBinding(nameof(ZoneInfoDetail.Batch), ZoneFieldSource.ZoneCells, vo => vo.Batch, (vo, text) => vo.Batch = text),
+            new ZoneFieldBinding(nameof(ZoneInfoDetail.City), ZoneFieldSource.ZoneCells, vo => vo.City, (vo, text) => vo.City = text),
+            new ZoneFieldBinding(nameof(ZoneInfoDetail.Country), ZoneFieldSource.ZoneCells, vo => vo.Country, (vo, text) => vo.Country = text),
+            new ZoneFieldBinding(nameof(ZoneInfoDetail.County), ZoneFieldSource.ZoneCells, vo => vo.County, (vo, text) => vo.County = text),
+            new ZoneFieldBinding(nameof(ZoneInfoDetail.ForcastInfo), ZoneFieldSource.ZoneCells, vo => vo.ForcastInfo, (vo, text) => vo.ForcastInfo = text),
+            new ZoneFieldBinding(nameof(ZoneInfoDetail.ForcastTime), ZoneFieldSource.ZoneCells, vo => vo.ForcastTime, (vo, text) => vo.ForcastTime = text),
+            new ZoneFieldBinding(nameof(ZoneInfoDetail.MovingRange), ZoneFieldSource.ZoneCells, vo => vo.MovingRange, (vo, text) => vo.MovingRange = text),
+            new ZoneFieldBinding(nameof(ZoneInfoDetail.ProjectId), ZoneFieldSource.ZoneCells, vo => vo.ProjectId, (vo, text) => vo.ProjectId = text),
+            new ZoneFieldBinding(nameof(ZoneInfoDetail.ProjectName), ZoneFieldSource.ZoneCells, vo => vo.ProjectName, (vo, text) => vo.ProjectName = text),
+            new ZoneFieldBinding(nameof(ZoneInfoDetail.Remarks), ZoneFieldSource.ZoneCells, vo => vo.Remarks, (vo, text) => vo.Remarks = text),
+            new ZoneFieldBinding(nameof(ZoneInfoDetail.Voltage), ZoneFieldSource.ZoneCells, vo => vo.Voltage, (vo, text) => vo.Voltage = text),
+            new ZoneFieldBinding(nameof(ZoneInfoDetail.Year), ZoneFieldSource.ZoneCells, vo => vo.Year, (vo, text) => vo.Year = text),
+            new ZoneFieldBinding(nameof(ZoneInfoDetail.State), ZoneFieldSource.ZoneCells, vo => vo.State, (vo, text) => vo.State = text),
+            new ZoneFieldBinding(nameof(ZoneInfoDetail.LockFlag), ZoneFieldSource.ZoneCells, vo => vo.LockFlag, (vo, text) => vo.LockFlag = text),
+            new ZoneFieldBinding(nameof(ZoneInfoDetail.SurveyState), ZoneFieldSource.SurveyCells, vo => vo.SurveyState, (vo, text) => vo.SurveyState = text),
+            new ZoneFieldBinding(nameof(ZoneInfoDetail.SurveyCoordType), ZoneFieldSource.SurveyCells, vo => vo.SurveyCoordType, (vo, text) => vo.SurveyCoordType = text)
+        };
 
         private ZoneInfoTransform()
         {
@@ -86,7 +146,10 @@
             // SurveyState, SurveyCoordType and SurveyStateLabel are read from the survey cells,
             // not the zone cells. A missing survey cell gives null here rather than an empty
             // string.
-            string surveyState = GetSurveyCellValueByCellKey("SurveyState", surveyCellList);
+            // The label stored on the survey cell replaces the caption InitVoLabel set.
+            ReadFields(zoneInfo, ZoneFieldSource.SurveyCells, name => GetSurveyCellValueByCellKey(name, surveyCellList));
+            // SurveyState holds the raw code at this point and is replaced by its display text.
+            string surveyState = zoneInfo.SurveyState;
             // State code "8" maps to fixed text without a metadata lookup. Any other code, null
             // included, is looked up in the survey metadata, and the raw code is kept in
             // SurveyStateValue.
@@ -98,13 +161,9 @@
             {
                 zoneInfo.SurveyState = MetaDataUtils.GetSurveyMetaDataByKey(surveyState, "surveyMeta", "KCZT");
             }
-            // 勘察坐标
-            zoneInfo.SurveyCoordType = GetSurveyCellValueByCellKey("SurveyCoordType", surveyCellList);
             // Voltage from the zone cells is a code at this point and is replaced by its display
             // text from the project metadata.
             zoneInfo.Voltage = MetaDataUtils.GetSurveyMetaDataByKey(zoneInfo.Voltage, "projectMeta", "DYDJ");
-            // This replaces the caption InitVoLabel set with the label stored on the survey cell.
-            zoneInfo.SurveyStateLabel = GetSurveyCellValueByCellKey("SurveyStateLabel", surveyCellList);
 
             SurveyInfo info = SurveyInfoDao.Instance().GetByColumnValue("ZoneId", mainId).FirstOrDefault();
             // With no survey for the zone, SurveyId is null and IsSurveySubmited is 0; otherwise
@@ -122,44 +181,19 @@
         {
             ZoneInfoDetail zoneInfo = new ZoneInfoDetail();
             // Labels come from configuration first, so an empty list still returns captions. The
-            // GetValue calls below then replace each label with the cell's stored label, or with
-            // an empty string when the cell is missing.
+            // zone cell read below then replaces each label that has the zone cells as its source
+            // with the cell's stored label, or with an empty string when the cell is missing.
             InitVoLabel(zoneInfo);
             if (zoneList == null || !(zoneList.Count > 0))
                 return zoneInfo;
 
-            zoneInfo.Batch = GetValue("Batch", zoneList);
-            zoneInfo.BatchLabel = GetValue("BatchLabel", zoneList);            
-            zoneInfo.City = GetValue("City", zoneList);
-            zoneInfo.CityLabel = GetValue("CityLabel", zoneList);
-            zoneInfo.Country = GetValue("Country", zoneList);
-            zoneInfo.CountryLabel = GetValue("CountryLabel", zoneList);
-            zoneInfo.County = GetValue("County", zoneList);
-            zoneInfo.CountyLabel = GetValue("CountyLabel", zoneList);
-            zoneInfo.ForcastInfo = GetValue("ForcastInfo", zoneList);
-            zoneInfo.ForcastInfoLabel = GetValue("ForcastInfoLabel", zoneList);
-            string forcastTime= GetValue("ForcastTime", zoneList);
+            ReadFields(zoneInfo, ZoneFieldSource.ZoneCells, name => GetValue(name, zoneList));
             // A non-empty forecast time is cut to its first ten characters; a null or empty one
-            // passes through unchanged.
-            zoneInfo.ForcastTime = string.IsNullOrEmpty(forcastTime) ? forcastTime : forcastTime.Substring(0, 10);
-            zoneInfo.ForcastTimeLabel = GetValue("ForcastTimeLabel", zoneList);
-            zoneInfo.MovingRange = GetValue("MovingRange", zoneList);
-            zoneInfo.MovingRangeLabel = GetValue("MovingRangeLabel", zoneList);
-            zoneInfo.ProjectId = GetValue("ProjectId", zoneList);
-            zoneInfo.ProjectIdLable = GetValue("ProjectIdLable", zoneList);            
-            zoneInfo.ProjectName = GetValue("ProjectName", zoneList);
-            zoneInfo.ProjectNameLabel = GetValue("ProjectNameLabel", zoneList);
-            zoneInfo.Remarks = GetValue("Remarks", zoneList);
-            zoneInfo.RemarksLabel = GetValue("RemarksLabel", zoneList);
-            zoneInfo.Voltage = GetValue("Voltage", zoneList);
-            zoneInfo.VoltageLabel = GetValue("VoltageLabel", zoneList);
-            zoneInfo.Year = GetValue("Year", zoneList);
-            zoneInfo.YearLable = GetValue("YearLable", zoneList);
-            zoneInfo.State = GetValue("State", zoneList);
-            // These label properties are read with their label field names, like the other labels.
-            zoneInfo.StateLabel = GetValue("StateLabel", zoneList);
-            zoneInfo.LockFlag = GetValue("LockFlag", zoneList);
-            zoneInfo.LockFlagLabel = GetValue("LockFlagLabel", zoneList);
+            // stays unchanged.
+            if (!string.IsNullOrEmpty(zoneInfo.ForcastTime))
+            {
+                zoneInfo.ForcastTime = zoneInfo.ForcastTime.Substring(0, 10);
+            }
             // The company is derived from several cells rather than read from one.
             zoneInfo.BeloneCompany = GetBeloneCompany(zoneList);
 
@@ -183,58 +217,12 @@
                 if (att.ModelType != ModelTransformType.LabelTransform)
                     continue;
 
-                // Only label attributes reach this switch; a host field name not listed leaves the
+                // Only label attributes get here; a host field name not in LabelFields leaves the
                 // model unchanged.
-                switch (att.HostObjFieldName)
+                ZoneFieldBinding field = LabelFields.Find(f => f.Name == att.HostObjFieldName);
+                if (field != null)
                 {
-                    case "BatchLabel":
-                        vo.BatchLabel = att.CaptionName;
-                        break;
-                    case "CityLabel":
-                        vo.CityLabel = att.CaptionName;
-                        break;
-                    case "CountryLabel":
-                        vo.CountryLabel = att.CaptionName;
-                        break;
-                    case "CountyLabel":
-                        vo.CountyLabel = att.CaptionName;
-                        break;
-                    case "ForcastInfoLabel":
-                        vo.ForcastInfoLabel = att.CaptionName;
-                        break;
-                    case "ForcastTimeLabel":
-                        vo.ForcastTimeLabel = att.CaptionName;
-                        break;
-                    case "MovingRangeLabel":
-                        vo.MovingRangeLabel = att.CaptionName;
-                        break;
-                    case "ProjectIdLable":
-                        vo.ProjectIdLable = att.CaptionName;
-                        break;
-                    case "ProjectNameLabel":
-                        vo.ProjectNameLabel = att.CaptionName;
-                        break;
-                    case "RemarksLabel":
-                        vo.RemarksLabel = att.CaptionName;
-                        break;
-                    case "SurveyStateLabel":
-                        vo.SurveyStateLabel = att.CaptionName;
-                        break;
-                    case "VoltageLabel":
-                        vo.VoltageLabel = att.CaptionName;
-                        break;
-                    case "YearLable":
-                        vo.YearLable = att.CaptionName;
-                        break;
-                    case "StateLabel":
-                        vo.StateLabel = att.CaptionName;
-                        break;
-                    case "LockFlagLabel":
-                        vo.LockFlagLabel = att.CaptionName;
-                        break;
-                    case "BeloneCompanyLabel":
-                        vo.BeloneCompanyLabel = att.CaptionName;
-                        break;
+                    field.Setter(vo, att.CaptionName);
                 }
             }
 
@@ -295,6 +283,21 @@
         }
 
         /// <summary>
+        /// Sets every model field that has the given source, using the reader to get the text
+        /// for a field name.
+        /// </summary>
+        private static void ReadFields(ZoneInfoDetail vo, ZoneFieldSource source, Func<string, string> reader)
+        {
+            foreach (ZoneFieldBinding field in ValueFields.Concat(LabelFields))
+            {
+                if (field.Source == source)
+                {
+                    field.Setter(vo, reader(field.Name));
+                }
+            }
+        }
+
+        /// <summary>
         /// 给数据库实体赋值
         /// </summary>
         private void SetValue(ZoneInfoDetail t, CellModelInfoForZone zone, ModelTransformAttr att)
@@ -322,57 +325,11 @@
             else if (att.ModelType == ModelTransformType.ValueTransform)
             {
                 // Survey state and survey coordinate type are written into zone cells too; a value
-                // attribute naming a property outside this list leaves FormValue unset.
-                switch (att.HostObjFieldName)
+                // attribute naming a property outside ValueFields leaves FormValue unset.
+                ZoneFieldBinding field = ValueFields.Find(f => f.Name == att.HostObjFieldName);
+                if (field != null)
                 {
-                    case "Batch":
-                        zone.FormValue = t.Batch;
-                        break;
-                    case "City":
-                        zone.FormValue = t.City;
-                        break;
-                    case "Country":
-                        zone.FormValue = t.Country;
-                        break;
-                    case "County":
-                        zone.FormValue = t.County;
-                        break;
-                    case "ForcastInfo":
-                        zone.FormValue = t.ForcastInfo;
-                        break;
-                    case "ForcastTime":
-                        zone.FormValue = t.ForcastTime;
-                        break;
-                    case "MovingRange":
-                        zone.FormValue = t.MovingRange;
-                        break;
-                    case "ProjectId":
-                        zone.FormValue = t.ProjectId;
-                        break;
-                    case "ProjectName":
-                        zone.FormValue = t.ProjectName;
-                        break;
-                    case "Remarks":
-                        zone.FormValue = t.Remarks;
-                        break;
-                    case "SurveyState":
-                        zone.FormValue = t.SurveyState;
-                        break;
-                    case "Voltage":
-                        zone.FormValue = t.Voltage;
-                        break;
-                    case "Year":
-                        zone.FormValue = t.Year;
-                        break;
-                    case "State":
-                        zone.FormValue = t.State;
-                        break;
-                    case "LockFlag":
-                        zone.FormValue = t.LockFlag;
-                        break;
-                    case "SurveyCoordType":
-                        zone.FormValue = t.SurveyCoordType;
-                        break;
+                    zone.FormValue = field.Getter(t);
                 }
             }
         }
@@ -411,5 +368,34 @@
             // designer gives ---.
             return !string.IsNullOrEmpty(designer) ? designer : string.Join("-", new string[] { province, city, county,country });
         }
+
+        /// <summary>
+        /// Ties a model property name to its accessors and to the cells it is read from.
+        /// </summary>
+        private sealed class ZoneFieldBinding
+        {
+            // For label fields: the label of a written cell comes from configuration, not from
+            // the model, so there is no getter.
+            public ZoneFieldBinding(string name, ZoneFieldSource source, Action<ZoneInfoDetail, string> setter)
+                : this(name, source, null, setter)
+            {
+            }
+
+            public ZoneFieldBinding(string name, ZoneFieldSource source, Func<ZoneInfoDetail, string> getter, Action<ZoneInfoDetail, string> setter)
+            {
+                Name = name;
+                Source = source;
+                Getter = getter;
+                Setter = setter;
+            }
+
+            public string Name { get; private set; }
+
+            public ZoneFieldSource Source { get; private set; }
+
+            public Func<ZoneInfoDetail, string> Getter { get; private set; }
+
+            public Action<ZoneInfoDetail, string> Setter { get; private set; }
+        }
     }
 }
